The web API connection monitor can stop without any sign. If the controller's object is deactivated and later activated again, polling never resumes. The status then stays at its last value, and anything waiting for the connection to come back waits forever. A status request that the server accepts but never answers also blocks the loop indefinitely, so the status can read "connected" long after the API has gone quiet. Monitoring should resume whenever the controller is active again. A request that gets no answer within a configurable time should count as a failed check.

Today the polling loop is started exactly once, from Start, with a bare StartCoroutine(CheckConnection()). Each pass builds a UnityWebRequest for apiUrl + "status", yields on SendWebRequest, sets ConnectionStatus from the result, and then waits checkInterval seconds of real time. Nothing keeps a handle on the coroutine. Nothing reacts to the component or its object being disabled, and the request has no timeout.

Two weaknesses follow from that. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but Start never runs a second time. A controller that is switched off and on again therefore keeps its last ConnectionStatus and never polls again. Callers rely on that status. One of them does yield return new WaitUntil(() => WebAPIController.Instance.ConnectionStatus), and the loading view listens to ConnectionStatusChanged. If the last value was false, that wait never ends.

The second weakness is that UnityWebRequest's timeout is zero by default, meaning no limit. If a server accepts the connection and then never replies, the yield on SendWebRequest never completes. The loop sits there, and ConnectionStatus keeps whatever it last said, possibly true.

For the lifecycle I keep the first start in Start rather than moving it to OnEnable. The reason is ordering. OnEnable fires right after Awake, in the same AddComponent call. The host setup adds the component and then assigns apiUrl, most likely through reflection right after AddComponent returns. If polling started in OnEnable, the first UnityWebRequest.Get would be built synchronously with the default apiUrl, before the real one is assigned. Start runs later, once fields are in place, and that behaviour has to stay. So a started flag records that Start has run. OnEnable restarts polling only when that flag is set, and OnDisable stops it. Together these cover both disabling the component and deactivating the object.

I also keep a Coroutine handle in a polling field. That way StopCoroutine targets exactly this loop, and a guard can refuse to start a second loop while one is running. The same guard checks Instance != this. A duplicate is disabled in Awake, and if someone later enables it, it would otherwise reach Start and poll. The file header already promises that a second instance never polls, and the guard makes that promise hold in that case too.

There is one subtle point about stopping mid-request. The request lives in a using declaration inside the loop body. A coroutine stopped while suspended on SendWebRequest never reaches the end of that scope, so I cannot count on the using to dispose it. I therefore keep the in-flight request in a pendingRequest field, clear it after the yield, and dispose it in StopPolling. Disposing a UnityWebRequest aborts the transfer and releases its native handle. The normal path is unchanged: pendingRequest is set to null after the yield, so only the using disposes the request.

For the stalled request I add a serialized requestTimeout in whole seconds, because UnityWebRequest.timeout is an int. It defaults to 10 and is limited to the same 1 to 60 range as checkInterval. A timed-out request ends with a non-Success result, so the existing comparison already turns it into ConnectionStatus = false. The operatorInitialized logic needs no change. It still raises OnDBOperatorInitialized only on the first success, and a restarted loop does not raise it again because the flag lives on the instance.

Two examples. First, the API is down when the object is deactivated, and it is reactivated later after the API is back. Today ConnectionStatus stays false forever and the WaitUntil caller hangs. With the change, OnEnable sees started as true and starts a fresh loop. Its first request goes out at once, succeeds, and flips ConnectionStatus to true, which releases the waiter and fires ConnectionStatusChanged. Second, the server accepts connections but never responds, while ConnectionStatus is true. Today the loop waits with no limit and the status stays true. With requestTimeout at 10, the request fails after about 10 seconds and ConnectionStatus becomes false. The next attempt follows checkInterval seconds later, 5 by default.

I deliberately do not force ConnectionStatus to false when polling stops. That would invoke listeners during scene teardown or destruction, when they may already be gone. Disabling only freezes the status until polling resumes. I also leave Instance handling in Awake alone. Unity's overloaded null comparison already lets a new controller replace a destroyed one.

The comments need updating: the file header describes polling as running "forever", and neither the class summary nor the CheckConnection summary says when it stops. They should say that polling runs while the component is enabled and active, that it restarts on re-enable, and that unanswered requests time out.

A test should pin down several things. Deactivating and reactivating the controller's GameObject leads to a new status request and a status change when the server state has changed meanwhile. A server that never answers yields ConnectionStatus false after roughly requestTimeout seconds. Adding the component and then setting apiUrl in the same frame still polls the assigned url, not the default. Re-enabling never produces two concurrent loops, and OnDBOperatorInitialized is still raised only once across a disable and enable cycle.

@@ -1,9 +1,11 @@
 /*
- * From Start, a coroutine polls apiUrl + "status" forever, waiting checkInterval seconds of real
- * time between requests, so polling goes on while time is paused. Each result sets
- * ConnectionStatus. The first success raises OnDBOperatorInitialized with the operator that
- * GetDBOperator builds lazily and then shares with every caller. A second instance is disabled in
- * Awake, so it gets no Start and never polls.
+ * From Start, a coroutine polls apiUrl + "status" while this component is enabled and active,
+ * waiting checkInterval seconds of real time between requests, so polling goes on while time is
+ * paused. A request with no answer within requestTimeout seconds counts as a failure. Each result
+ * sets ConnectionStatus. Disabling the component or its object stops the polling and drops the
+ * request in flight; enabling it again starts a fresh loop. The first success raises
+ * OnDBOperatorInitialized with the operator that GetDBOperator builds lazily and then shares with
+ * every caller. A second instance is disabled in Awake and never polls, even if enabled later.
  */
 using System;
 using System.Collections;
@@ -14,19 +16,25 @@
 namespace DataAccessLayer.WebAPI
 {
     /// <summary>
-    /// Persistent singleton that gives the web API's DB operator and checks, every few seconds,
-    /// that the API answers.
+    /// Persistent singleton that gives the web API's DB operator and checks, every few seconds
+    /// while enabled, that the API answers.
     /// </summary>
     public class WebAPIController : MonoBehaviour
     {
         [Header("Web API")]
         [SerializeField] private string apiUrl = "http://127.0.0.1:5000/api/";
         [SerializeField] [Range(1, 60)] private float checkInterval = 5f;
+        [SerializeField] [Range(1, 60)] private int requestTimeout = 10;
 
         public static WebAPIController Instance { get; private set; }
 
         private IUnityDBOperator dbOperator;
         private bool operatorInitialized;
+
+        // Set once Start has run, so OnEnable never polls before serialized fields are in place.
+        private bool started;
+        private Coroutine polling;
+        private UnityWebRequest pendingRequest;
 
         private bool connectionStatus;
         public bool ConnectionStatus
@@ -62,7 +70,40 @@
 
         private void Start()
         {
-            StartCoroutine(CheckConnection());
+            started = true;
+            StartPolling();
+        }
+
+        private void OnEnable()
+        {
+            // The first enable comes before Start; that first loop is left to Start.
+            if (started) StartPolling();
+        }
+
+        private void OnDisable()
+        {
+            StopPolling();
+        }
+
+        private void StartPolling()
+        {
+            // Only the live singleton polls, and never with two loops at once.
+            if (Instance != this || polling != null) return;
+            polling = StartCoroutine(CheckConnection());
+        }
+
+        private void StopPolling()
+        {
+            if (polling != null)
+            {
+                StopCoroutine(polling);
+                polling = null;
+            }
+
+            // A stopped coroutine never reaches the end of its using block, so the request in
+            // flight is released here.
+            pendingRequest?.Dispose();
+            pendingRequest = null;
         }
 
         /// <summary>
@@ -74,14 +115,19 @@
         }
 
         /// <summary>
-        /// The operator counts as initialized at the first answer of the API.
+        /// The operator counts as initialized at the first answer of the API. Runs until
+        /// StopPolling stops it.
         /// </summary>
         private IEnumerator CheckConnection()
         {
             while (true)
             {
                 using UnityWebRequest request = UnityWebRequest.Get(apiUrl + "status");
+                // Without a timeout, a request that never gets an answer would hold the loop forever.
+                request.timeout = requestTimeout;
+                pendingRequest = request;
                 yield return request.SendWebRequest();
+                pendingRequest = null;
                 ConnectionStatus = request.result == UnityWebRequest.Result.Success;
 
                 // operatorInitialized limits the event to one raise, even when the connection
